Saving a binary merge is fragile. If the chosen revision is the result file itself, the save fails. If the copy breaks off halfway, the result file can be left damaged with a fresh write time, which the exit code can take for a resolved merge. If the result file's old write time lies ahead of the clock, a good save does not look newer and can pass for unresolved.

Saving should work for any chosen revision, leave the old result file as it was when it fails, and always give a saved result a later write time than before.

The save handler does three things in sequence. It copies mTaken.FileName straight over mToolInfo.ResultFile with overwriting allowed, it sets the last write time of the result file to the current UTC time, and it closes the window. The comment above the second step explains why the time matters: the exit code looks for a newer one. So the write time is a signal as well as metadata, and the handler has to get both the bytes and that signal right.

The first weakness is the direct copy when both paths lead to the same file. Nothing in the handler rules out that the result file is also one of the revisions, and a merge set up to write back over the destination is a plausible arrangement. File.Copy needs to read the source and rewrite the target at the same time, so copying a file onto itself ends in an IOException. The user has made a valid choice, the right bytes are already in place, and the window still cannot be finished with that choice.

The second weakness is that the result file is the working area of the copy. Once File.Copy starts to overwrite, the old content is no longer safe. If the disk fills or a network share drops out, the result can be left short or, depending on the platform, missing. A short file has just been written to, so its write time is recent. The handler never reaches Close, but the user can still close the window by hand, and a check for a newer time then probably takes the broken file for a finished merge.

The third weakness is the stamp. DateTime.UtcNow is newer than the old write time only when the old time lies in the past by this machine's clock. A file written through a share whose server runs a few minutes ahead breaks that assumption. So does a file system that stores times coarsely, because a save within the same step can be rounded back to the value that was there before.

All three come down to one rule: the result file should change only when the whole save has succeeded, and then its time must visibly move forward. I therefore want to prepare a complete copy under another name, stamp that copy, and only then let it take the result's place. The handler itself becomes one call to ReplaceResult followed by the existing Close.

The obvious smaller fix for the first case is to compare the two paths and skip the copy when they match. I don't like it, because equal strings are a poor test for equal files: relative paths, letter case, links and mapped drives all defeat it. With a staged copy the question disappears. The chosen file is read to the end and closed before the result is touched, so it does not matter whether they are the same file, and there is no special branch to get wrong.

For the second case I could instead keep a backup of the result and restore it when the copy fails. That needs another write at the moment when writing has just failed, and it would have to put the old write time back as well. Staging has the better failure mode, since the file at risk is one nobody depends on. The staged name is the result path plus a random suffix, which keeps it in the same directory, so the last step is normally a rename within one volume instead of a second long copy.

Take a result file C:\work\logo.png that is also the chosen revision, last written at 09:00:00, with the save happening at 12:00:00. Today File.Copy gets the same path twice and throws, so neither the stamp nor Close is reached. With the new lines the bytes go to a neighbour such as logo.png.x1y2z3ab.c4d, that neighbour is stamped 12:00:00, it replaces logo.png, and the window closes. The content is identical and the time is newer, which is what the exit code wants to see.

Now take a different chosen file and a result whose write time is 12:05:00 while the local clock says 12:00:00. Today the copy succeeds and the stamp sets 12:00:00, five minutes older than before, so a check for something newer misses the save. GetSavedWriteTime adds two seconds to the old time, gets 12:05:02, sees that the clock has not passed it and returns 12:05:02. With an old time of 09:00:00 it returns plain 12:00:00, the same as now. Two seconds covers the coarsest step in ordinary use, that of FAT volumes.

The price is that a save made within two seconds of the last write gets a time slightly ahead of the clock. I accept that, because the handler's own comment gives the time the job of marking a save, and a small lead does less harm than a lost merge. When the result file does not exist yet there is nothing to be newer than, so the current time is used as it is today.

Failure needs care too. If the copy, the stamp or the move throws, the staged file must go and the original exception must go on, since the file header says every click runs through a shared exceptions catcher. A bare throw keeps that exception intact. Cleaning up can itself fail, and a copy inherits the read-only attribute of the file it came from, so DeleteStagedFile resets the attributes first and swallows only IOException and UnauthorizedAccessException. A stray file is a lesser problem than hiding the reason the save failed.

There are some consequences of replacing instead of rewriting. The user needs the right to create files in the result's directory, a short-lived extra file appears there, and a result path that is a symbolic link ends up as a regular file with the chosen content. Permissions set individually on the old result may also not carry over. I think these are fair terms for an all-or-nothing save. The overwriting form of File.Move also needs a modern .NET target, which an Avalonia application probably has, but that should be checked.

Callers are unaffected in shape. The launcher still builds the window from a MergeToolInfo, and the existing test that clicks TakeDestinationButton and then SaveButton drives the same handler. The comments that describe saving as a copy over the result file would be misleading afterwards, so the file header and the class summary have to say that the result is replaced as a whole.

Tests should pin down four things. Saving with the result path equal to the chosen revision keeps the bytes, moves the time forward and closes the window. Saving over a result dated in the future gives a time later than that date. A save whose chosen file has been deleted beforehand leaves the result's bytes and write time exactly as they were, with the window still open. And after both a successful and a failed save, the directory holds no leftover staged file.

@@ -2,10 +2,12 @@
  * Lets the user resolve a binary file conflict by picking one whole revision as the result. The
  * constructor builds a column for each revision that exists. When there is a base, it compares the
  * source and the destination with it and preselects the side that changed. Take records the choice
- * and UpdateResult mirrors it in the result label and the save button. Saving copies the chosen
- * revision's file over the result file and closes the window. Every button click goes through one
- * shared exceptions catcher.
+ * and UpdateResult mirrors it in the result label and the save button. Saving prepares a complete
+ * copy of the chosen revision's file next to the result file, puts it in the result file's place
+ * and closes the window; a save that fails leaves the result file as it was. Every button click
+ * goes through one shared exceptions catcher.
  */
+using System;
 using System.IO;
 
 using Avalonia.Controls;
@@ -29,7 +31,8 @@
     /// Merge of a file that can't be merged by lines: the source, the base and the destination
     /// side by side, each with its size, whether it changed from the base and, for images, a
     /// preview. The result is one of them, taken whole; it is preselected when only one side
-    /// changed. Saving copies it to the result file.
+    /// changed. Saving replaces the result file with a copy of it, completely or not at all, and
+    /// gives the result file a newer write time than it had.
     /// </summary>
     internal class BinaryMergeWindow : Window
     {
@@ -113,10 +116,9 @@
 
         void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Passing true overwrites a result file that already exists.
-            File.Copy(mTaken.FileName, mToolInfo.ResultFile, true);
-            // A copy keeps the source's write time; the exit code looks for a newer one.
-            File.SetLastWriteTimeUtc(mToolInfo.ResultFile, System.DateTime.UtcNow);
+            // When this throws the window stays open and the result file is untouched, so the user
+            // can try again or take another revision.
+            ReplaceResult(mTaken.FileName, mToolInfo.ResultFile);
             Close();
         }
 
@@ -231,6 +233,73 @@
             return MergetoolLocalization.GetString(MergetoolLocalization.Name.BinaryFileChanged, length);
         }
 
+        /// <summary>
+        /// Puts a copy of the file in the result file's place. The result file changes only in the
+        /// last step, when the copy is complete and has its write time, so a failure never leaves
+        /// a damaged result that looks like a saved one.
+        /// </summary>
+        static void ReplaceResult(string file, string resultFile)
+        {
+            // In the same directory as the result file, so the final move is a rename and not
+            // another copy.
+            string stagedFile = resultFile + "." + Path.GetRandomFileName();
+
+            try
+            {
+                // The file is read to its end and closed before the result file is touched, so it
+                // can be the result file itself.
+                File.Copy(file, stagedFile, false);
+                // A copy keeps the source's write time; the exit code looks for a newer one.
+                File.SetLastWriteTimeUtc(stagedFile, GetSavedWriteTime(resultFile));
+                // Passing true overwrites a result file that already exists.
+                File.Move(stagedFile, resultFile, true);
+            }
+            catch
+            {
+                DeleteStagedFile(stagedFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time or, when the result file's write time is too close to it or
+        /// even ahead of it, the first time that is sure to be seen as newer.
+        /// </summary>
+        static DateTime GetSavedWriteTime(string resultFile)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (!File.Exists(resultFile))
+                return now;
+
+            DateTime earliest = File.GetLastWriteTimeUtc(resultFile).Add(WRITE_TIME_STEP);
+
+            return now > earliest ? now : earliest;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A problem here is ignored, because the user has to see
+        /// the error that made the save fail.
+        /// </summary>
+        static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                if (!File.Exists(stagedFile))
+                    return;
+
+                // The copy of a read-only file is read-only too, and could not be deleted.
+                File.SetAttributes(stagedFile, FileAttributes.Normal);
+                File.Delete(stagedFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         Button mTakeSourceButton;
         Button mTakeDestinationButton;
         Button mTakeBaseButton;
@@ -242,6 +311,12 @@
         /// </summary>
         MergeToolInfo.Revision mTaken;
 
+        /// <summary>
+        /// The coarsest step in which common file systems store write times (two seconds on FAT).
+        /// Times closer than this can end up equal on disk.
+        /// </summary>
+        static readonly TimeSpan WRITE_TIME_STEP = TimeSpan.FromSeconds(2);
+
         readonly MergeToolInfo mToolInfo;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
